The log_ workbook is all a user has to learn what became of an upload, and it has gaps. A row without reference or business name is skipped with no mark. If the final step fails, no log is saved. If an exception cancels the import, the statuses of rows already handled are lost. We want a log for every outcome once a file is uploaded, a status on every non-blank data row handled, the interrupted row identified, and counts of processed, rejected and skipped rows in row 1. Return values, existing texts and commit rules stay the same.

The log workbook is what tells the user which rows went in and which did not, so I start from what each outcome leaves in it. When all rows are sent and the last step works, column 43 carries a status beside each sent row and a summary in row 1. When a row is rejected, the same happens with a different summary. The other outcomes are where information goes missing.

The first gap is in the row block. A row is sent only when Ene_Referencia and Ene_RazonSocial are both non-empty, and there is no alternative branch. A row with a reference but no business name falls through, leaves lbResult as it was, and gets nothing in column 43. The import can then finish with "Se generaron las Entidades" while some rows never left the sheet, and the user has to notice an empty cell to find out.

The second gap is the branch where ExportarEntidadesProductivo returns false. It rolls back and returns false without saving anything. By then every sent row has been accepted, so this is the case where the procedure's message matters most, and neither that message nor the row statuses reach the disk.

The third gap is in CancelaImportacion. It reopens the saved upload before writing the error text, which throws away whatever the loop had put in column 43. If an exception stops the loop halfway, the log shows the message in row 1 and the last statement in column 44, but not which rows had been handled or which one was being read.

The last two share a cause: the statuses live only inside the workbook object, and each outcome decides for itself what to do with that object. I want the results kept apart from the workbook and written by one method just before saving. So the loop records into a dictionary keyed by sheet row, with three counters beside it, and GuardaLog copies everything into the sheet, adds the summary and the counts, and saves the log_ copy.

The smaller alternative is to stop reopening the file in CancelaImportacion. I prefer to keep the reopen, because the method is also reached when the workbook may not have loaded at all, and because it makes the log start from the file as it arrived. With the results held outside, reopening no longer costs anything: they are simply written again afterwards.

To identify the interrupted row I keep iFilaActual, set at the top of each pass and put back to 0 after the loop. CancelaImportacion can then tell an exception raised inside a row from every other cancellation: if the value is above 0, that row gets the error text and counts as rejected. A try around the loop body would do the same, but it would mean re-indenting a long stretch of code for one assignment. Resetting to 0 matters, since otherwise a failure of the last step would be blamed on the last row of the sheet.

With the results safe, the failed final step can go through CancelaImportacion like the other failures. MensajeDeResultado is evaluated as an argument before the Rollback inside the method, so the text is the one the procedure left. The method always returns false, so returning its result directly keeps the value that branch gives today. Column 44 then holds the statement of that last step, which is useful when someone has to look into it.

Skipped rows need one distinction. The loop runs from 2 to RowCount, and a sheet can probably count rows that only carry formatting, so marking every unsent row would fill the log with remarks on blank lines. FilaVacia looks at columns 1 to 39 and treats null and empty text alike, and only a row with something in it is marked and counted as omitted. A cell holding a single space counts as content, which agrees with the existing condition, since that also compares against string.Empty without trimming.

Take a sheet where row 2 is complete and accepted, row 3 has the reference A-20 and no business name, and row 4 is blank. Today row 2 reads "Datos Procesados", row 3 has no status, and cell (1, 43) says "Se generaron las Entidades". With the new code those texts remain, row 3 reads "Omitido: Ene_Referencia y Ene_RazonSocial son obligatorios", row 4 stays untouched, and cell (1, 45) reads "Filas procesadas: 1, rechazadas: 0, omitidas: 1". The import still commits, because skipping a row does not clear lbResult in either version.

Now take a sheet where rows 2 and 3 are accepted and an exception is raised on row 4. Today the reopened workbook has the message in (1, 43), the statement in (1, 44) and no row statuses. Afterwards rows 2 and 3 read "Datos Procesados", row 4 carries the exception's message, and the counts read 2 processed, 1 rejected and 0 omitted. Rows after 4 have no status, which is accurate, because they were never reached. The two accepted rows are still undone by the rollback, and the error in row 1 is what says so.

I put the counts in column 45 rather than appending them to the summary. Someone may compare cell (1, 43) with the exact texts, and column 44 already belongs to the statement on cancellations. The dictionary keys start at 2, so a row status can never overwrite the summary. The counts are written on every log, including a wrong header or a failed registration, where all three are 0. The dictionary and counters are started over at the beginning of ImportarEntidadNegocioExcel, so a second import on the same object does not inherit results, and the row objects, which derive from this class, do not each create a dictionary they never use.

There is one new exposure. The failed final step now writes a file, so a save that throws there lands in the catch and goes through CancelaImportacion again, with a second Rollback. The format check and the failed registration already run that way inside the same try, so I accept the same behaviour here. Whether the inherited Rollback tolerates being called twice still has to be checked, but the question is not new to this method.

Callers I know of set fuLent and oPagina and look at the boolean from ImportarEntidadNegocioExcel, and none of its results change. Tests should pin a skipped row that gets its text while the import still returns true, a blank row that stays unmarked, a failed last step that returns false and leaves a log with the row statuses and the procedure's message, and an exception in the middle of the sheet that keeps earlier statuses and marks the row at fault. A second import on the same object should show counts for its own file only.

@@ -5,8 +5,8 @@
  * sheet to ImportarEntidadNegocioTemporal, which sends each data row with @Tipo = 2. Finally
  * ExportarEntidadesProductivo runs @Tipo = 4 for the same file name. The steps share the inherited
  * Sentencia statement and result message, plus NombreArchivo and the upload control fuLent. Commit
- * happens only when every step succeeds; other outcomes roll back, and all but a failed final step
- * or a missing file also save a log_ copy of the workbook with status text in column 43.
+ * happens only when every step succeeds; other outcomes roll back. All but a missing file also save
+ * a log_ copy of the workbook with status text in column 43 and the row counts in row 1, column 45.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,19 @@
     
     #region Importar Datos a estructuras temporales
 
+    /// <summary>
+    /// Status text of each data row handled so far, by sheet row number, and the matching totals.
+    /// ImportarEntidadNegocioExcel starts them over on every import.
+    /// </summary>
+    private Dictionary<int, string> dicResultados;
+    private int iProcesadas;
+    private int iRechazadas;
+    private int iOmitidas;
+    /// <summary>
+    /// Sheet row being handled, or 0 outside the row loop.
+    /// </summary>
+    private int iFilaActual;
+
     private bool ImportarEntidadNegocioTemporal(XlsFile flxlPartidas)
     {
         bool lbResult = true;
@@ -129,6 +142,7 @@
         // Adding 1 to RowCount includes the last used row; row 1 is the header and is skipped.
         for (int i = 2; i < flxlPartidas.RowCount + 1; i++)
         {
+            iFilaActual = i;
             EntidadNegocio oPartida = new EntidadNegocio();
             // Read per row from the session; a missing Id_Persona throws, which the caller's catch
             // turns into a cancellation.
@@ -237,18 +251,30 @@
             {
                 
                 if (ExecConResultadoStd())
-                    flxlPartidas.SetCellValue(i, 43, "Datos Procesados");
+                {
+                    dicResultados[i] = "Datos Procesados";
+                    iProcesadas++;
+                }
                 else
                 {
-                    // The procedure's message is written beside the row and lbResult is cleared,
-                    // but the loop goes on to the remaining rows.
-                    flxlPartidas.SetCellValue(i, 43, MensajeDeResultado);
-                lbResult = false;
+                    // The procedure's message is kept for the row and lbResult is cleared, but the
+                    // loop goes on to the remaining rows.
+                    dicResultados[i] = MensajeDeResultado;
+                    iRechazadas++;
+                    lbResult = false;
                 }
 
             }
+            else if (!FilaVacia(flxlPartidas, i))
+            {
+                // Blank rows are passed over; a row with data that is not sent says why.
+                dicResultados[i] = "Omitido: Ene_Referencia y Ene_RazonSocial son obligatorios";
+                iOmitidas++;
+            }
 
         }
+        // From here on a failure no longer belongs to a single row.
+        iFilaActual = 0;
         
         return lbResult;
     }
@@ -260,6 +286,10 @@
         // Read before the try, so a missing sBase session value throws to the caller before any
         // transaction starts.
         BaseDeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
+
+        // A second import on the same object must not inherit the row results of the first.
+        dicResultados = new Dictionary<int, string>();
+        iProcesadas = iRechazadas = iOmitidas = iFilaActual = 0;
 
         // Each branch of the try below either commits once or rolls back, directly or through
         // CancelaImportacion.
@@ -299,27 +329,23 @@
                             // inside the same transaction.
                             if (ExportarEntidadesProductivo())
                             {
-                                // The summary goes in row 1, column 43, the status column of the
-                                // header row, and the log is saved before Commit.
-                                flxlPartidas.SetCellValue(1, 43, "Se generaron las Entidades");
-                                flxlPartidas.Save(@"c:\tmp\log_" + NombreArchivoLocal());
+                                // The log is saved before Commit.
+                                GuardaLog(flxlPartidas, "Se generaron las Entidades");
                                 Commit();
                                 return true;
                             }
                             else
                             {
-                                // A failed @Tipo = 4 rolls back without saving a log, so the
-                                // per-row statuses written in memory are not kept on disk.
-                                Rollback();
-                                return false;
+                                // A failed @Tipo = 4 is logged with the procedure's message, next
+                                // to the statuses of the rows sent before it.
+                                return CancelaImportacion(flxlPartidas, MensajeDeResultado);
                             }
                         }
                         else
                         {                         
                             // Rows already marked with a status keep it in the saved log even
                             // though the transaction is rolled back.
-                            flxlPartidas.SetCellValue(1, 43, "No se generaron las Entidades");
-                            flxlPartidas.Save(@"c:\tmp\log_" + NombreArchivoLocal());
+                            GuardaLog(flxlPartidas, "No se generaron las Entidades");
                             Rollback();
                         }
 
@@ -361,21 +387,57 @@
     #region Utilerías
     
     /// <summary>
-    /// Rolls back, then reopens the saved upload, which replaces any statuses already written in
-    /// memory. It records the error text in row 1, column 43 and the last built statement in column
-    /// 44 before saving the log_ copy. Its false result is ignored by the callers.
+    /// True when none of columns 1 to 39, the ones the import reads, holds any text.
+    /// </summary>
+    private bool FilaVacia(XlsFile flxlPartidas, int iFila)
+    {
+        for (int iColumna = 1; iColumna <= 39; iColumna++)
+        {
+            object oValor = flxlPartidas.GetCellValue(iFila, iColumna);
+            if (oValor != null && oValor.ToString() != string.Empty)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the row statuses in column 43, the summary in row 1 of that column and the row counts
+    /// in row 1, column 45, then saves the log_ copy.
+    /// </summary>
+    private void GuardaLog(XlsFile flxlPartidas, string TextoResumen)
+    {
+        foreach (KeyValuePair<int, string> oResultado in dicResultados)
+            flxlPartidas.SetCellValue(oResultado.Key, 43, oResultado.Value);
+
+        flxlPartidas.SetCellValue(1, 43, TextoResumen);
+        flxlPartidas.SetCellValue(1, 45, "Filas procesadas: " + iProcesadas.ToString() +
+                                         ", rechazadas: " + iRechazadas.ToString() +
+                                         ", omitidas: " + iOmitidas.ToString());
+
+        flxlPartidas.Save(@"c:\tmp\log_" + NombreArchivoLocal());
+    }
+
+    /// <summary>
+    /// Rolls back, then reopens the saved upload so the log starts from the file as it arrived. The
+    /// last built statement goes in row 1, column 44, and GuardaLog adds the error text, the row
+    /// statuses and the counts. Always returns false.
     /// </summary>
     private   bool CancelaImportacion(XlsFile flxlPartidas, string TextoError)
     {
         Rollback();
 
         flxlPartidas.Open(savePath  + NombreArchivoLocal());
-        flxlPartidas.SetCellValue(1, 43, TextoError);
-        // Sentencia holds the most recently assigned statement: the @Tipo = 1 call, or the latest
-        // row's statement even if that row was skipped.
+        // Above 0 only when an exception cut the row loop short; that row takes the error text.
+        if (iFilaActual > 0)
+        {
+            dicResultados[iFilaActual] = TextoError;
+            iRechazadas++;
+        }
+        // Sentencia holds the most recently assigned statement: the @Tipo = 1 or @Tipo = 4 call, or
+        // the latest row's statement even if that row was skipped.
         flxlPartidas.SetCellValue(1, 44, Sentencia.ToString());
 
-        flxlPartidas.Save(@"c:\tmp\log_" + NombreArchivoLocal());
+        GuardaLog(flxlPartidas, TextoError);
         return false;
     }
 
